When a report is written, the console only says "Report created at <path>". To learn what the report holds, the user has to open the XML file. This matters most for ISV reports, where updates can be skipped or merged per device.

After a successful save, the console should also show a short summary of the report's contents. For a standard report, that means the number of updates and a breakdown by category. For an ISV report, it means the number of updates and the number of inventoried devices.

Step2CreateReport builds either a ReportData or an ISVCertifiedDrivers object into the shared XmlSerialized variable and calls SaveToFile once. The only feedback after that is the "Report created at {0}" message with the path. The count the user saw earlier, "{0} update(s) were found.", comes from the filtered list in Step2CompareFilter_Complete. It is not what ends up in the file. In the ISV branch, updates that have certifications but no data reports are skipped with a warning. Data reports that share a componentID are merged under the first device. So the number of devices and updates written can differ from the count shown earlier, and today nothing tells the user so.

I want the summary to describe the report object that was actually saved, not the incoming updates list. That makes it reflect the skipping and merging the ISV branch does. A small private static helper takes the XmlSerialized report and checks which concrete type it is with `as`. It returns a string, or null for any other type. Putting this in a helper keeps the already long Step2CreateReport readable. Testing the type, instead of re-checking InternalSettings.Default.CatalogType, ties the summary to the object that was written.

For ReportData, I group Updates by category, formatted through String.Format("{0}", ...). That works whatever type Category has, and a null category becomes an empty key that I label "Uncategorized". Groups are ordered by count, largest first, then by name ignoring case, so the output is deterministic. For ISVCertifiedDrivers, I count the InventoriedDevice entries and sum the Update counts across them. I use the LINQ Count() extension so the code does not depend on the exact collection type.

The summary is displayed only after SaveToFile and the existing "Report created" message, so every failure and early-return path behaves as it does now. The messages and return codes of those paths are unchanged. The helper only enumerates lists that the method itself filled, so it should not throw in practice. If it did, the general catch would report CLI-RC5 after the file was already saved. I accept that risk given how simple the code is. A test should pin down the category grouping and its order, the "Uncategorized" label for an empty category, and the ISV device/update counts when two data reports share a componentID.

Example: three standard updates, two in category "Drivers" and one in "BIOS". Today the user sees only "Report created at C:\r.xml". With the change, a second line follows: "3 update(s) in report: Drivers (2), BIOS (1)". For an ISV catalog where two updates each have one data report with componentID 42, today the output is again just the path. Afterwards it also reads "2 update(s) for 1 inventoried device(s) in report."

@@ -580,6 +580,14 @@
                 // notice and the save all use the same value.
                 report.SaveToFile(UserSettings.Default.ReportPath);
                 Program.DisplayMessage(String.Format("Report created at {0}", UserSettings.Default.ReportPath));
+
+                // Summarise what was written, so the user does not have to open the file to see
+                // how many updates (and, for ISV reports, devices) it holds.
+                var summary = DescribeReportContents(report);
+                if (!String.IsNullOrEmpty(summary))
+                {
+                    Program.DisplayMessage(summary);
+                }
             }
             catch (System.IO.IOException ioe)
             {
@@ -601,6 +609,34 @@
             // Reached after success and after either caught error; the early returns above clear
             // the flag themselves.
             this.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Builds a short summary of the contents of a report that has been saved.
+        /// </summary>
+        /// <param name="report">The report that was written.</param>
+        /// <returns>Returns the summary text, or null for an unknown report type.</returns>
+        private static string DescribeReportContents(XmlSerialized report)
+        {
+            var standardReport = report as ReportData;
+            if (standardReport != null)
+            {
+                // Categories are listed by count, largest first, then by name.
+                var categories = standardReport.Updates
+                    .GroupBy(update => String.Format("{0}", update.Category))
+                    .OrderByDescending(group => group.Count())
+                    .ThenBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(group => String.Format("{0} ({1})", String.IsNullOrEmpty(group.Key) ? "Uncategorized" : group.Key, group.Count()));
+                return String.Format("{0} update(s) in report: {1}", standardReport.Updates.Count(), String.Join(", ", categories));
+            }
+
+            var isvReport = report as ISVCertifiedDrivers;
+            if (isvReport != null)
+            {
+                return String.Format("{0} update(s) for {1} inventoried device(s) in report.", isvReport.InventoriedDevice.Sum(device => device.Update.Count()), isvReport.InventoriedDevice.Count());
+            }
+
+            return null;
         }
 
         /// <summary>
